When the dog's affection changes in camp, the only response is a new choice of idle animation. If the idle comes out the same, the player sees nothing and gets no feedback on their action.

Let designers set, in the inspector, an optional one-off animation for affection going up, another for it going down, and how long it shows before the dog returns to the idle matching its current stats. An energy change must not cut it short. It belongs to daytime only, never while time is advancing. Dogs with nothing configured must behave as today.

The affection listener today does one thing: unless time is advancing, it refreshes the daytime visuals. That refresh works out an idle from the current state and hands it to the day behaviour. It carries no notion of a change, only of the resulting state, so a gain and a loss that land on the same idle look identical.

It is often worse than identical. PlayAnimation returns early when the current animation already has the requested name. Suppose affection goes from 40 to 55 and both values give the same idle name: the listener fires, the refresh runs, and nothing moves on screen. The player has done something to the dog and receives no answer from it.

The listener therefore needs to know the direction of the change. Its float argument is named energy even in the affection handler, and I do not want to guess whether it carries the new value or a difference. The current value is available from DogManager, so I remember the last affection seen and subtract. I take the first reading just before the listeners are attached, so the first event already compares against a real value rather than zero.

I update that remembered value on every affection event, including those arriving while time advances. Otherwise an overnight drop from 55 to 30 would go unrecorded, and a later daytime rise to 35 would be measured against 55 and look like a loss. With the value always tracked, that rise gives a delta of 5 and picks the gain animation.

For returning to idle, the choice is between a coroutine and a delayed Invoke of the existing refresh. A coroutine stops when its game object is deactivated, which would leave a stored handle claiming that a reaction is still running. Invoke keeps its timer in that case, and IsInvoking answers whether a reaction is in progress, so there is no extra flag to fall out of step. Listening for the end of the Spriter animation is another route, but a looping animation makes the end ambiguous, and a duration in the inspector is something a designer can tune directly.

RefreshDaytimeVisuals is the natural end of a reaction, since it reads the stats as they are at that moment. I make it cancel any pending return first. Every existing route to it, such as the start of a day or the context menu, then ends a reaction cleanly and leaves no stray timer to fire later.

Energy needs care. An interaction probably changes both stats together, and if the energy event came second, its refresh would replace the reaction at once. Both listeners therefore go through one shared step that does nothing while time is advancing or a reaction is showing. Nothing is lost, because the idle chosen at the end uses the new energy too. An affection event that starts no reaction of its own also leaves a running one alone.

Time advancing is the other boundary. Today stat changes during an advance do not refresh the day visual, and a reaction timer expiring halfway through would break that by showing a changed idle early. So when an advance starts with a reaction in progress, I return to idle immediately. With no reaction running, the start of an advance still does nothing, and the condition for refreshing at its end is untouched.

I keep reactions off at night. They play on the day behaviour, and the night visual is a separate one, so a reaction there would belong to the wrong dog. An affection change at night falls through to the same daytime refresh it triggers now. Letting the night visual react would need its own return path, and that is a separate decision.

With both animation names left unset, the delta is computed but no reaction starts, so the shared step runs the same refresh under the same time check as before. With a gain name set and a duration of 1.5 seconds, the 40 to 55 example plays that animation and then refreshes to the idle for 55. A second gain during that window restarts the 1.5 seconds; the animation itself is not rewound, because PlayAnimation ignores a name that is already playing. An event whose value has not moved, say at a cap, gives a delta of 0 and no reaction.

A misspelled animation name is passed to the Spriter animator just as an idle name is, so it deserves the same attention from whoever fills in the inspector. I request the animation before scheduling the return, so if the animator rejects the name, no new timer is started. It still has to be checked whether DogManager raises the affection event while restoring saved data with the camp visual already loaded; if it does, the dog would react to the load. The public surface stays compatible: DayManager casts the camp entity to DogCampEntity and DogManager uses its E_DisplayStat values, and neither is affected.

A test should pin the unset case first: affection changes lead straight to the idle. Then, with both names set, a rise and a fall should each pick their own animation and give way to the idle after the duration. An energy change in between must not interrupt, and the idle that follows must reflect it. Further cases worth holding are no reaction at night or during an advance, an advance starting mid-reaction bringing the idle back at once, and a change made during an advance being counted in the next comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the dog in camp with two Spriter visuals, one for day and one for night, built when graphs
  * initialise and only if the dog is in camp. Idle animations come from affection and energy lookup
- * tables. They replay on dog stat changes and on day and night events. Listeners added during
+ * tables. They replay on dog stat changes and on day and night events. A daytime affection change
+ * can first play an optional one-off reaction on the day visual. Listeners added during
  * loading are removed on destroy. Actions are needed only while the dog is in camp and has a
  * current action.
  */
@@ -22,6 +23,15 @@
   [SerializeField] protected CydaRex.DataFloatToStringTable _dogAffectionToAnimId = null;
   [SerializeField] protected CydaRex.DataFloatToStringTable _dogEnergyToAnimId = null;
 
+  [Header("Affection Reactions (leave an id empty for no reaction)")]
+  [Tooltip("Animation played once when affection goes up during the day.")]
+  [SerializeField] protected String _affectionGainAnimId = null;
+  [Tooltip("Animation played once when affection goes down during the day.")]
+  [SerializeField] protected String _affectionLossAnimId = null;
+  [Tooltip("Seconds a reaction is shown before the dog returns to its idle.")]
+  [Range(0.1f, 10f)]
+  [SerializeField] protected float _reactionDuration = 1.5f;
+
   [Header("Night")]
   [SerializeField] protected GameObject _nightVisualsContainer = null;
   [SerializeField] protected Transform _nightDleTarget = null;
@@ -32,6 +42,11 @@
 
   protected SpriterDotNetBehaviour _daySpriterBehaviour = null;
   protected SpriterDotNetBehaviour _nightSpriterBehaviour = null;
+
+  // Method invoked once a reaction has been shown long enough.
+  protected const String REACTION_END_METHOD = "RefreshDaytimeVisuals";
+  // Affection at the last change event, used to tell a gain from a loss.
+  protected float _lastAffection = 0f;
 
 
 
@@ -97,6 +112,7 @@
       loadedPrefab.transform.localRotation = Quaternion.identity;
       this._daySpriterBehaviour = loadedPrefab.GetComponentInChildren<SpriterDotNetBehaviour>(true);
       this._daySpriterBehaviour.SortingOrder = 151;
+      this._lastAffection = DogManager.Get().Affection;
       DogManager.Get()._OnAffectionChanged.AddListener(this.OnAffectionChangedListener);
       DogManager.Get()._OnEnergyChanged.AddListener(this.OnEnergyChangedListener);
       DayManager.Get()._OnAdvanceTime.AddListener(this.OnAdvanceTimeListener);
@@ -143,6 +159,8 @@
   [ContextMenu("Refresh Daytime Visuals")]
   public void RefreshDaytimeVisuals()
   {
+    // Going back to idle ends any reaction, so its pending return is no longer needed.
+    this.CancelInvoke(REACTION_END_METHOD);
     this.SetAnimationAccordingToState(this._daySpriterBehaviour);
   }
 
@@ -179,6 +197,30 @@
   }
 
   /// <summary>
+  /// True while a reaction is shown on the day visual, that is until its return to idle has run or
+  /// has been cancelled.
+  /// </summary>
+  protected Boolean _IsReacting { get { return this.IsInvoking(REACTION_END_METHOD); } }
+
+  /// <summary>
+  /// Plays the gain or loss reaction on the day visual and schedules the return to idle. Returns
+  /// false when no reaction applies: no actual change, time advancing, night, or no animation set.
+  /// </summary>
+  protected Boolean TryPlayAffectionReaction(float affectionDelta)
+  {
+    if (affectionDelta == 0f || DayManager.Get()._AdvancingTime || DayManager.Get()._IsNight) { return false; }
+
+    String animId = affectionDelta > 0f ? this._affectionGainAnimId : this._affectionLossAnimId;
+    if (String.IsNullOrEmpty(animId)) { return false; }
+
+    this.PlayAnimation(this._daySpriterBehaviour, animId);
+    // A new reaction restarts the delay of the one it replaces.
+    this.CancelInvoke(REACTION_END_METHOD);
+    this.Invoke(REACTION_END_METHOD, this._reactionDuration);
+    return true;
+  }
+
+  /// <summary>
   /// At night, DLEs anchor to the night target instead of the base target.
   /// </summary>
   public override Transform _DleTarget { get { return DayManager.Get()._IsNight ? this._nightDleTarget : base._DleTarget; } }
@@ -191,18 +233,30 @@
 
   protected void OnEnergyChangedListener(float energy)
   {
+    this.RefreshIdleAfterStatChange();
+  }
+
+  protected void OnAffectionChangedListener(float energy)
+  {
+    // Tracked even while time is advancing, so the next reaction compares with the latest value.
+    float affectionDelta = DogManager.Get().Affection - this._lastAffection;
+    this._lastAffection = DogManager.Get().Affection;
+    if (!this.TryPlayAffectionReaction(affectionDelta)) { this.RefreshIdleAfterStatChange(); }
+  }
+
+  protected void RefreshIdleAfterStatChange()
+  {
     // Stat changes while time is advancing are ignored here; visuals refresh once advancing ends
-    // or the day starts.
-    if (!DayManager.Get()._AdvancingTime) { this.RefreshDaytimeVisuals(); }
-  }
-
-  protected void OnAffectionChangedListener(float energy)
-  {
-    if (!DayManager.Get()._AdvancingTime) { this.RefreshDaytimeVisuals(); }
+    // or the day starts. A running reaction is left alone: it ends on an idle using current stats.
+    if (DayManager.Get()._AdvancingTime || this._IsReacting) { return; }
+    this.RefreshDaytimeVisuals();
   }
 
   protected void OnAdvanceTimeListener(Boolean starting)
   {
+    // A reaction must not end in the middle of an advance, so it gives way to the idle right away.
+    if (starting && this._IsReacting) { this.RefreshDaytimeVisuals(); }
+
     // Refreshes when advancing ends outside the morning; an advance ending in the morning does
     // nothing here.
     if (!starting && !DayManager.Get()._IsMorning) { this.RefreshDaytimeVisuals(); }
